When one status in a `PlcSession` request throws, the others are left half-finished. If `BeginInit` fails in the constructor, statuses that already began never get `EndInit`. If `EndInit` or a status evaluation fails during disposal, every later step is skipped, so some statuses can stay in initialization mode and the connection is never evaluated.

Every status whose `BeginInit` succeeded should get its `EndInit`, and one failing status should not stop the others from being ended and evaluated. Callers should still receive the first exception, unwrapped, and the order of the steps should not change.

`PlcSession` puts every status of a request into initialization mode in its constructor and takes it out again on disposal. `BeginInitialization` walks `this.request.GetStatuses()` and calls `BeginInit` on each item. `EndInitialization` walks the same source and calls `EndInit`, then evaluates the node descendants, the types, the values and finally the connection. All of this is straight-line code, so the first exception ends the whole sequence wherever it occurs.

The constructor has the quieter form of the problem. Its `catch` releases the lock, sets `request` to null and rethrows, but it calls no `EndInit`. The comment there already says that no `Dispose` follows a failed constructor, so nobody else can make up for the missing calls. The status objects outlive the session, which means they keep an unmatched `BeginInit`. What a status does while in that mode is defined elsewhere, but it probably holds back its change notifications, so the effect would be a status that silently stops updating.

Take a request with three statuses, A, B and C, where `BeginInit` on C throws. Under the present lines A and B have begun, the lock is released, the caller gets C's exception, and A and B are never ended. With the new lines `pendingStatuses` holds A and B at that moment, both receive `EndInit` while the lock is still held, and the caller gets the same exception from C. C itself is not ended, because its `BeginInit` never returned.

Disposal has the louder form. If `EndInit` on A throws, the first loop stops, so B and C stay in initialization mode and none of the evaluations run. If instead the evaluation of one value throws, the remaining values and the connection are not evaluated. The connection comes last by design, which makes it the step most likely to be lost. With the new lines A's exception is recorded, B and C are ended, all evaluations run, and A's exception is thrown at the end.

The pairing needs a record of what has actually begun. I keep a list, `pendingStatuses`, and add a status to it right after its `BeginInit` returns. `EndPendingStatuses` works from that list and not from a second call to `GetStatuses()`. The constructor needs the list anyway, because it has to know how far the loop got. Using it for disposal as well means the same objects are ended that were begun, even if the request were to compute its statuses afresh on each call. If a status appears twice in the request, it is recorded twice and ended twice, as it would be today.

For the failures I considered nested `try`/`finally` blocks, which would avoid collecting exceptions. They have two drawbacks here: an exception thrown in a later `finally` replaces the earlier one, and the nesting does not fit loops of unknown length. A small helper, `Attempt`, that runs one step and stores its exception keeps the existing loops recognisable. It also lets the constructor and the disposal path share `EndPendingStatuses`.

When several steps fail, I throw only the first exception. Today the caller gets the first one because nothing runs after it, so a `catch` for a specific type keeps working. Wrapping everything in an `AggregateException` would report more, but it would change the type that existing handlers see. The cost is that later failures are dropped. I accept that, because those steps are not even reached at present. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the stored exception with its original stack trace, which a plain `throw failures[0]` would overwrite; it needs a `using` for `System.Runtime.ExceptionServices`.

In the constructor the rule is slightly different. The exception from `BeginInit` is the cause, and a failure while undoing the earlier statuses is only a consequence. The `catch` therefore hands `EndPendingStatuses` a throwaway list and then continues to the existing bare `throw`. Because `Attempt` absorbs whatever `EndInit` throws, the call to `Monitor.Exit` that follows is still reached. Doing the cleanup before that call also matters, since the comment above `Monitor.Enter` promises that no other holder of the sync root sees statuses mid-initialization.

The node loop needs one extra level. `EnumerateDescendants()` is probably lazy, so an exception can come from the enumeration as well as from `EvaluateStatusCore`. I wrap each node's whole inner loop in one `Attempt` and each evaluation in another. If the enumeration breaks, only the rest of that node's subtree is lost; if a single evaluation breaks, its siblings are still evaluated. Calling `GetStatus` for a type sits inside the step for that type, so a failing lookup does not affect the next type.

One limit remains. The loops over `GetNodes()`, `GetTypes()` and `GetValues()` are themselves outside `Attempt`, so an exception from those collections still ends `EndInitialization` at once and takes precedence over a recorded one. That would be a fault in the request and not in a single status, so I leave it as it is. A status whose `EndInit` failed may also still be evaluated afterwards, and that evaluation may fail too; its exception is then recorded after the first and does not hide it.

When nothing throws, the visible sequence is the same as before. Statuses are ended in request order, all of them before the first evaluation, and then come nodes, types, values and the connection. The lambdas capture loop variables, but each one runs immediately inside `Attempt`, so none can see a later value. The header comment, the comment in the constructor and the summary on `EndInitialization` should describe the new behaviour, because a reader would otherwise assume that the first failure stops everything.

Tests should use statuses that count their calls. One case lets the third of three `BeginInit` calls throw and checks that the first two statuses have one `EndInit` each, the third has none, and the lock can be taken from another thread. A second lets the first `EndInit` throw and checks that the others are ended and the connection is evaluated. A third makes two steps fail with different exception types and checks that the first one arrives unwrapped. A run without failures should pin down the order of calls.

@@ -4,7 +4,8 @@
  * lock and calls BeginInit on each status; Dispose calls EndInit, re-evaluates the statuses of
  * nodes and their descendants, types, values and the connection, releases the lock, then runs the
  * value invokers. Because Monitor locks belong to a thread, Dispose must run on the thread that
- * created the session.
+ * created the session. A status that throws does not stop the others: each one whose BeginInit
+ * succeeded gets its EndInit, the evaluations still run, and the first exception is then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,18 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using WelveTia.Advanced;
 
 sealed class PlcSession : IDisposable {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PlcReadRequest request;
+
+    // Statuses whose BeginInit has returned and whose EndInit is still due, in request order. Only
+    // these are ended, so the two calls always pair up.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<ISupportInitialize> pendingStatuses = new List<ISupportInitialize>();
 
     public PlcSession(PlcDeviceConnection connection) : this(new PlcReadRequest(connection)) { }
 
@@ -36,13 +43,16 @@
         this.request = request;
 
         // The lock is entered before BeginInit so no other holder of the sync root sees statuses
-        // mid-initialization; if BeginInit throws, the catch releases it, because no Dispose will
-        // follow a failed constructor.
+        // mid-initialization; if BeginInit throws, the catch ends the statuses that have already
+        // begun and releases the lock, because no Dispose will follow a failed constructor.
         Monitor.Enter(this.request.GetConnection().GetSyncRoot());
         try {
             this.BeginInitialization();
         }
         catch {
+            // The exception from BeginInit is the one to report, so failures collected while
+            // ending the earlier statuses are dropped.
+            this.EndPendingStatuses(new List<Exception>());
             Monitor.Exit(this.request.GetConnection().GetSyncRoot());
             this.request = null;
             throw;
@@ -82,34 +92,65 @@
     private void BeginInitialization() {
         foreach (ISupportInitialize i in this.request.GetStatuses()) {
             i.BeginInit();
+            this.pendingStatuses.Add(i);
         }
     }
 
     /// <summary>
     /// All statuses leave initialization before any evaluation starts, and the connection is
-    /// evaluated last, after its types and values.
+    /// evaluated last, after its types and values. A status that throws does not keep the later
+    /// ones from being ended and evaluated; the first exception is rethrown at the end.
     /// </summary>
     private void EndInitialization() {
-        foreach (ISupportInitialize i in this.request.GetStatuses()) {
-            i.EndInit();
-        }
+        var failures = new List<Exception>();
+        this.EndPendingStatuses(failures);
 
         foreach (var dataNode in this.request.GetNodes()) {
-            foreach (var valuePart in dataNode.EnumerateDescendants()) {
-                PlcNotifications.EvaluateStatusCore(valuePart);
-            }
+            // The outer step covers the enumeration itself, so a node whose descendants cannot be
+            // enumerated does not affect the next node.
+            Attempt(failures, () => {
+                foreach (var valuePart in dataNode.EnumerateDescendants()) {
+                    Attempt(failures, () => PlcNotifications.EvaluateStatusCore(valuePart));
+                }
+            });
         }
 
         var s = this.request.GetConnection();
 
         foreach (var plcType in this.request.GetTypes()) {
-            PlcNotifications.EvaluateStatusCore(s.GetStatus(plcType));
+            Attempt(failures, () => PlcNotifications.EvaluateStatusCore(s.GetStatus(plcType)));
         }
 
         foreach (var plcValue in this.request.GetValues()) {
-            PlcNotifications.EvaluateStatusCore(plcValue);
+            Attempt(failures, () => PlcNotifications.EvaluateStatusCore(plcValue));
         }
 
-        PlcNotifications.EvaluateStatusCore(s);
+        Attempt(failures, () => PlcNotifications.EvaluateStatusCore(s));
+
+        if (failures.Count > 0) {
+            // Keeps the original stack trace, which a plain throw would overwrite.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Calls EndInit on every status that has begun initialization. Exceptions are added to
+    /// <paramref name="failures"/> and never leave this method.
+    /// </summary>
+    private void EndPendingStatuses(List<Exception> failures) {
+        foreach (var status in this.pendingStatuses) {
+            Attempt(failures, status.EndInit);
+        }
+
+        this.pendingStatuses.Clear();
+    }
+
+    private static void Attempt(List<Exception> failures, Action step) {
+        try {
+            step();
+        }
+        catch (Exception ex) {
+            failures.Add(ex);
+        }
     }
 }
